The flying population number does not reliably end on its target. It aims once, at where the target stood when the flight began, so it misses a target that moves meanwhile, and its landing point also drifts with the frame rate. When no arc can be solved and a callback is set, the callback fires at once and the number stays hanging on screen. We want every number to arrive at the target's current position and then disappear, with the completion callback running on arrival, even when no arc exists. A target destroyed in mid-flight must still be tolerated.

The header promises a number that flies to a target transform and destroys itself. The flight only approximates that. SetupParabola reads endPos.position once, asks UnityUtils.GetParabola2D for a time, a velocity and a power, and from then on Update never looks at the target again. Each frame it subtracts gravity from velocity.y, adds velocity times Time.deltaTime to the position, and counts time down. Where the number is when time runs out depends on how those steps add up, and nothing compares it with the target.

The stepping itself introduces an error. Velocity is lowered before it is applied, so every frame falls a little too far. Over a flight of T seconds with frame length dt, the accumulated extra drop against the true parabola is gravity times T times dt, halved. With the gravity of 1176, a one-second flight at 30 frames per second ends about 19.6 units too low, and at 60 frames per second about 9.8. The final frame can also run past the solved time, because the whole deltaTime is applied before the check.

The second gap is the moving target. GameUI passes an anchor transform from the UI, and such an anchor can probably shift when a panel slides or the layout changes. If it moves 50 units to the right during the flight, the present code still heads for the old spot and finishes 50 units to the left of it, plus the drift above.

The third gap is the failed solve. When GetParabola2D returns false and onComplete is set, the callback runs and the method returns with step still at Step.Enter. The Enter case in Update does nothing, so the number neither moves nor goes away. When onComplete is null, the same failure falls through and flies with whatever the failed call left in its out values. Neither path matches what the header describes.

All three share one cause: the position is accumulated instead of being derived from launch, target and elapsed time. So I want the position as a function of elapsed time. ArcPoint gives the point of the pure arc at a given number of seconds. Update then measures the gap between the arc's own end, ArcPoint(startTime), and the target as it stands now, and adds that gap scaled by progress. At progress 0 nothing is added, and at progress 1 the sum is the target itself, within float rounding. That holds whether the target moved or the solver was slightly off.

I considered solving the arc again each frame from the current position. That would call the solver repeatedly, could fail halfway through, and would request the 40-unit rise afresh each time the number was level with or below the target, so the number might never settle. Snapping to the target on the last frame would be simpler still, but it would show as a jump exactly where the player is looking. Spreading the correction over the flight keeps the path smooth for a target that moves gradually.

The fallback comes almost free with this form. With a launch velocity of zero and a launch gravity of zero, ArcPoint always returns the launch position, the gap is the whole distance to the target, and the flight becomes a straight line at even speed. So the failed solve needs no further Step value. It only needs a duration, and I take half a second as a reasonable visual choice. I also send a solved time that is not positive down this path, since progress divides by startTime and a zero there would yield NaN.

Take a failed solve from (100, 200) to (400, 200) with a callback. Today the callback fires immediately and the number stays at (100, 200). Afterwards the number is at (250, 200) after a quarter of a second at scale 1.2, reaches (400, 200) after half a second, and only then runs the callback. That later callback is a visible difference for a caller, and it is the intended one: completion now means arrival in this case too.

Reading endPos every frame brings a new hazard. A target destroyed in mid-flight is harmless today because Update never touches it, so I have to keep that true. The last known position lives in a field and is refreshed only while endPos is still alive. A target that jumps abruptly halfway through makes the number shift by half that jump in one frame, which I accept. Gravity is a public static field, so I copy it at launch; otherwise a change to it during a flight would bend the path already flown.

The icon must still face the direction of travel, and that direction now includes the correction. The heading is the launch velocity plus the gap divided by startTime, less gravity times elapsed time vertically. On the straight line this gives a constant heading along the line. The scale keeps its sine from 0.8 to 1.2 and back, now taken from the same progress value as the position. The header and the comment on the solve both describe the old behaviour, so they need new wording.

Tests should pin the landing point: the same flight stepped at coarse and fine frame lengths ends on the target both times. A second case moves the target during the flight and expects the new position at completion, and a third destroys it and expects the last known one. A failing solve should show that the callback does not run at launch, that it runs once after the straight flight, and that the object is then destroyed, with and without a callback.

@@ -2,8 +2,9 @@
  * Shows a signed number that rises from a world grid point converted into UI space, then flies
  * along a parabola to a target transform and destroys itself. Setup starts a one-second iTween
  * rise whose oncomplete message calls OnCompleteEnter, which solves the arc and switches to the
- * Parabola step. Update then integrates velocity under gravity until the solved flight time runs
- * out and calls the completion callback.
+ * Parabola step. Update then places the number from the elapsed flight time, bending the arc
+ * towards wherever the target stands now, and calls the completion callback on arrival. When no
+ * arc can be solved, the same step flies a straight line to the target instead.
  */
 using President;
 using UnityEngine;
@@ -18,7 +19,13 @@
 		Parabola,
 	}
 	private	Step	step;
-	private	UnityEngine.Vector2	velocity = new UnityEngine.Vector2(0,0);
+	/// <summary>
+	/// Seconds taken by the straight line that is flown when no arc can be solved.
+	/// </summary>
+	private	const	float	straightFlightTime = 0.5f;
+	// Velocity and gravity of the arc, fixed at launch; both are zero for a straight line.
+	private	UnityEngine.Vector2	launchVelocity = new UnityEngine.Vector2(0,0);
+	private	float	launchGravity;
 	/// <summary>
 	/// Shared by every instance: 980 × 1.2 = 1176 units per second squared.
 	/// </summary>
@@ -27,6 +34,9 @@
 	private	Transform endPos;
 	private	float	time;
 	private	float	startTime;
+	private	UnityEngine.Vector2	launchPos = new UnityEngine.Vector2(0,0);
+	// Last known position of endPos, which may move or be destroyed during the flight.
+	private	UnityEngine.Vector2	targetPos = new UnityEngine.Vector2(0,0);
 
 	private System.Action onComplete;
 
@@ -53,22 +63,36 @@
 	}
 
 	private void SetupParabola() {
-		var startPos = new Vector2(transform.position.x , transform.position.y);
-		var targetPos = new Vector2(endPos.position.x, endPos.position.y);
+		launchPos = new Vector2(transform.position.x , transform.position.y);
+		targetPos = new Vector2(endPos.position.x, endPos.position.y);
 
 		float _time;
 		Vector2 _velocity;
 		float _pow;
 		// A 40-unit rise is requested only when the target is at or above the start; if the solve
-		// fails and a callback is set, the callback runs and the Parabola step is never entered.
-		if (!UnityUtils.GetParabola2D(startPos, targetPos, startPos.y > targetPos.y ? 0.0f : 40f, gravity, out _time, out _velocity, out _pow) && onComplete != null)
+		// fails, zero launch values turn the flight into a straight line to the target.
+		if (UnityUtils.GetParabola2D(launchPos, targetPos, launchPos.y > targetPos.y ? 0.0f : 40f, gravity, out _time, out _velocity, out _pow) && _time > 0f)
 		{
-			onComplete();
-			return;
+			startTime = time = _time;
+			launchVelocity = _velocity * _pow;
+			launchGravity = gravity;
 		}
-		startTime = time = _time;
-		velocity = _velocity * _pow;
+		else
+		{
+			startTime = time = straightFlightTime;
+			launchVelocity = Vector2.zero;
+			launchGravity = 0f;
+		}
 		step = Step.Parabola;
+	}
+
+	/// <summary>
+	/// Point of the arc the given seconds after launch, before any correction towards the target.
+	/// </summary>
+	private Vector2 ArcPoint(float seconds) {
+		var point = launchPos + launchVelocity * seconds;
+		point.y -= 0.5f * launchGravity * seconds * seconds;
+		return point;
 	}
 
 	// Use this for initialization
@@ -80,15 +104,25 @@
 		case Step.Enter:
 			break;
 		case Step.Parabola:
-			velocity.y += -gravity * Time.deltaTime;
-			transform.position += (Vector3)velocity * Time.deltaTime;
+			time = Mathf.Max(time - Time.deltaTime , 0f);
+			if (endPos != null) {
+				targetPos = new Vector2(endPos.position.x, endPos.position.y);
+			}
+			var elapsed = startTime - time;
+			var progress = elapsed / startTime;
+			// The gap between the arc's own end and the target is closed evenly over the flight,
+			// so the last frame puts the number on the target even if it has moved.
+			var gap = targetPos - ArcPoint(startTime);
+			var pos = ArcPoint(elapsed) + gap * progress;
+			transform.position = new Vector3(pos.x , pos.y , transform.position.z);
 			// Scale follows a sine over the flight: 0.8 at the start and end, and 1.2 halfway,
 			// when time equals half of startTime.
-			transform.localScale = Vector3.one * Mathf.Lerp (0.8f , 1.2f , Mathf.Sin((1-time/startTime)*180*Mathf.Deg2Rad));
-			var deg = Mathf.Atan2(velocity.y,velocity.x);
-			// The icon's up axis is turned to face the velocity, hence the -90 degrees.
+			transform.localScale = Vector3.one * Mathf.Lerp (0.8f , 1.2f , Mathf.Sin(progress*180*Mathf.Deg2Rad));
+			var heading = launchVelocity + gap / startTime;
+			heading.y -= launchGravity * elapsed;
+			var deg = Mathf.Atan2(heading.y,heading.x);
+			// The icon's up axis is turned to face the heading, hence the -90 degrees.
 			icon.transform.rotation = Quaternion.Euler(0f, 0f, deg * Mathf.Rad2Deg - 90f);
-			time -= Time.deltaTime;
 			if (time <= 0f) {
 				if (onComplete != null) {
 					onComplete();
